On net48, the hint given to a text box through PlaceholderText is never drawn; only assistive technology can reach it. Show it in grey inside empty single-line boxes, whether it is set before or after the box appears, and keep the accessible description, so that sighted users also learn what to type.

Today the PlaceholderText setter does one thing: it stores the value in AccessibleDescription, and the getter reads it back from there. A box given the hint "Port number" therefore has that accessible description, but on screen it is simply empty. The calling line compiles and looks as if it worked, which makes the gap easy to miss.

The Windows edit control underneath a TextBox can already draw such a hint, the cue banner, set with the message EM_SETCUEBANNER (0x1501). I prefer that to painting the text myself or putting it in Text and clearing it on focus: a fake value in Text could be read as real input, and painting over a native edit control is fiddly. Passing 0 as wParam makes the hint disappear once the box gets focus. AccessibleDescription remains the store, so the getter gives what it gives today and screen readers lose nothing.

The message needs a window handle, and hints are probably mostly set while a form is being built, before any handle exists. So the setter subscribes to HandleCreated, and sends at once only if the handle is already there. Sending unconditionally through Handle would force the window into existence early. The subscription also covers WinForms recreating the handle, which would otherwise lose the banner. Setting the property twice must not stack handlers, hence the unsubscribe first. The handler reads the current hint instead of capturing one, so "Port number" followed by "Port" before the handle exists shows "Port". A null value comes out of the getter as an empty string, which clears the banner.

There are limits: a multiline box does not support the banner, and the message has no effect without visual styles. Whether the application turns those on still has to be checked. In both cases the box stays blank as now, with its description intact. A test should pin down that the getter returns the value set, that AccessibleDescription matches it, that setting the hint does not create the handle, and, with EM_GETCUEBANNER, that the banner survives a handle being recreated.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -123,11 +124,18 @@
 
     extension(TextBox box)
     {
-        /// <summary>net48's TextBox has no placeholder: the hint is kept as the box's accessible description.</summary>
+        /// <summary>net48's TextBox has no placeholder: the hint is kept as the box's accessible description
+        /// and shown as the cue banner of the native edit control (single-line boxes only).</summary>
         public string PlaceholderText
         {
             get => box.AccessibleDescription ?? string.Empty;
-            set => box.AccessibleDescription = value;
+            set
+            {
+                box.AccessibleDescription = value;
+                box.HandleCreated -= ShowCueBanner;
+                box.HandleCreated += ShowCueBanner;
+                if (box.IsHandleCreated) ShowCueBanner(box, EventArgs.Empty);
+            }
         }
     }
 
@@ -148,6 +156,17 @@
         }
     }
 
+    private const int EmSetCueBanner = 0x1501;
+
+    private static void ShowCueBanner(object? sender, EventArgs e)
+    {
+        var box = (TextBox)sender!;
+        SendMessage(box.Handle, EmSetCueBanner, 0, box.PlaceholderText);
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+    private static extern nint SendMessage(nint window, int message, nint wParam, string lParam);
+
     private sealed class ArgumentAppender(ProcessStartInfo info) : List<string>, ICollection<string>
     {
         void ICollection<string>.Add(string argument)
